The WIA device refresh writes out the same "release this COM object if it is one" check five times as long, fully qualified lines. This is easy to get subtly wrong when another property is read. Releasing should go through one shared path, with exactly the same behaviour.

`RefreshDevices` enumerates WIA devices late-bound and then cleans up five COM wrappers: `property`, `properties`, `info`, `infos` and `manager`. Each cleanup is the same guarded statement. It checks that the variable is not null, checks `System.Runtime.InteropServices.Marshal.IsComObject`, and then calls `ReleaseComObject`, all with the namespace spelled out twice per line. The logic is identical each time, but the repetition hides which object is being released. Any new WIA property read would mean pasting a sixth copy, and a copy that drops the null guard would throw from a `finally` block and mask the real error.

I want one small static helper that takes an `object` and applies the same null and `IsComObject` guard before `ReleaseComObject`. Each `finally` then names only what it releases. A `using System.Runtime.InteropServices;` import would be a lighter fix. That would shorten the lines but still leave the condition repeated five times, so it does not remove the duplication. I also don't want to switch to `FinalReleaseComObject`. That changes the reference-count semantics, and this is meant to be a pure refactor. The helper keeps the fully qualified calls, so no import is needed.

The order of releases must stay exactly as it is now. Within the loop body, `property` goes first, then `properties` and then `info`. In the outer `finally`, `infos` goes before `manager`. For example, suppose indexing `((dynamic)properties)["Name"]` throws. Then `property` is still null, and today the guard skips it while `properties` and `info` are released. With the helper, the null check inside it skips `property` the same way and the other two are still released. If `info` holds a live COM wrapper, both versions call `ReleaseComObject(info)` once. A non-COM value, such as a plain managed object from a test double, is ignored in both.

A test should pin down that calling the helper with null or with a non-COM object does nothing and does not throw. The device list shown after a refresh should stay unchanged: an error line, the "no scanner" line, or the names.

@@ -188,6 +188,10 @@
     });
    }){IsBackground=true}.Start();
   }
+  static void ReleaseCom(object value){
+   // Ignores null and plain managed objects; only real COM wrappers are released.
+   if(value!=null&&System.Runtime.InteropServices.Marshal.IsComObject(value))System.Runtime.InteropServices.Marshal.ReleaseComObject(value);
+  }
   void RefreshDevices(){
    // Refresh is re-enabled only if no install is running by the time enumeration ends.
    refresh.Enabled=false;devices.Items.Clear();devices.Items.Add("스캐너 장치를 확인하는 중...");
@@ -212,16 +216,16 @@
        try{
         property=((dynamic)properties)["Name"];
         names.Add(Convert.ToString(((dynamic)property).Value));
-       }finally{if(property!=null&&System.Runtime.InteropServices.Marshal.IsComObject(property))System.Runtime.InteropServices.Marshal.ReleaseComObject(property);}
+       }finally{ReleaseCom(property);}
       }finally{
-       if(properties!=null&&System.Runtime.InteropServices.Marshal.IsComObject(properties))System.Runtime.InteropServices.Marshal.ReleaseComObject(properties);
-       if(info!=null&&System.Runtime.InteropServices.Marshal.IsComObject(info))System.Runtime.InteropServices.Marshal.ReleaseComObject(info);
+       ReleaseCom(properties);
+       ReleaseCom(info);
       }
      }
     }catch(Exception ex){error=ex.Message;}
     finally{
-     if(infos!=null&&System.Runtime.InteropServices.Marshal.IsComObject(infos))System.Runtime.InteropServices.Marshal.ReleaseComObject(infos);
-     if(manager!=null&&System.Runtime.InteropServices.Marshal.IsComObject(manager))System.Runtime.InteropServices.Marshal.ReleaseComObject(manager);
+     ReleaseCom(infos);
+     ReleaseCom(manager);
     }
     UpdateUi(delegate(){
      devices.Items.Clear();
